Loading a preset clears the board before anyone knows whether the string is usable. If the score part is not a number, the load throws halfway, leaving a wiped, half-filled board. The reader also assumes three columns, so a canvas with another count cannot load what it saved.

A preset should load whole or not at all. One with a broken score, extra parts or a special mark with no tile before it should be reported as an error, leave the board alone, and not count as preset pieces outside the tutorial. Ordinary loads should log normally, not as errors.

LoadPreset reads and acts in the same pass. It calls DestroyAllPiecesForce and CleanUp first, and only then starts walking the string, placing each tile as it meets its character. The score comes last, through int.Parse on whatever follows the fourth comma. By the time the one step that can reject the text is reached, the old board is gone and the new tiles are already down.

Take "012,10,2,,15x" on a three-column canvas. Today the board is cleared, column 0 gets tiles 1 and 0, column 1 gets tile 2, and then int.Parse("15x") throws a FormatException out of LoadPreset. The caller is left with a board that matches neither the previous state nor the string, and whatever was to happen after the load does not happen. With the new order, the same string is examined first, an error naming the preset is logged, and LoadPreset returns before touching a single piece.

The second weakness is the number three. The reader accepts tiles while index is between 0 and 2 and treats index 3 as the score. The layout itself is the stack, then every column of the canvas, then the score. On a four-column canvas a saved string such as "012,10,2,,1,150" therefore reaches index 3 at the fourth column, and int.Parse is handed "1,150", which it refuses, since the default integer style does not allow a comma. Taking the count from canvas.puzzleColumn.Length makes "1" the fourth column and 150 the score, and leaves three-column canvases where they are.

So I split the work into a reading step and a placing step. ReadPreset takes the string and returns the tile text of each column plus an optional score, or null if the string is not usable. It only reads the canvas's column count and never changes the board. LoadPreset then clears and places only when it has a full answer in hand.

The obvious smaller fix is to swap int.Parse for int.TryParse where it stands and skip a bad score. That stops the exception, but the player then resumes a board with a score that does not belong to it, and the three-column assumption stays. Wrapping the whole loop in a catch is worse, because the board is already cleared when the catch runs and there is nothing to put back.

I keep the columns as plain strings and do not build a list of tile records. The placing loop still needs to walk characters, and doing so lets it treat '!' exactly as now: the mark applies to the tile just placed, at tileYValue - 1, and a repeated mark still makes a repeated call. A nullable int is enough to tell a missing score from a score of zero, which matters because "0" must still set the score while an empty last part must not.

Splitting is limited to the column count plus two parts, so everything after the last column's comma lands in the score part in one piece. That mirrors the present Substring call and makes surplus parts fail on the same check as a bad number. It does change one case: "01,1,2,3,,250" on three columns loads today without any score, because a further comma moves index to 4 and the rest is ignored. Now the score part is ",250" and the preset is refused. I prefer that to quietly dropping a score, since such a string was most likely written for a wider board.

Strings that are short remain acceptable. A hand-typed "01,12" gives column 0 tiles 1 and 2, leaves the other columns empty and sets no score, as it does now. An empty string also still reads as an empty layout, so loading one clears the board and places nothing. The cost of this tolerance is that a string written for fewer columns than the canvas has cannot always be recognised: its score digits may be taken for tiles. The format carries no column count, and I do not want to alter stored strings to add one.

A '!' at the start of a column has no tile to mark. At present it makes a SetSpecialTile call with row -1, which cannot mean anything sensible, so I count it as unreadable. The stack part is still skipped as a whole. A '!' inside it triggers a call with index -1 today; from now on it is ignored along with the other stack characters, as the documented skipping suggests it should be.

Tile characters that name no entry in puzzleTileValue keep their present treatment: the IndexOutOfRangeException is swallowed and the slot is left empty while the row still advances. Refusing those too is tempting, but that same catch also covers an out-of-range slot raised from inside SetTileForce, and a hand-made preset might lean on the gap. Leaving it alone keeps this change about strings whose shape is wrong.

Refusing to load is only half of the answer. The canvas asks HasPresetPieces in more than one place, once to pick the preset path and once in combination with initGame, probably to decide whether to deal starting pieces. If it kept answering true for a string LoadPreset then declines, the player would probably face an empty board. So in EndlessLift it now answers true only when ReadPreset succeeds. The useDebugPuzzlePiecesPreset branch at its end can never decide anything, since the EndlessLift test above it has already returned, and folding the two into one condition loses nothing. The tutorial's early answer stays as it is.

This means HasPresetPieces now needs canvas.puzzleColumn to be filled in when it is asked. That is probably so, as columns look like part of the canvas setup, but the first call during start-up still has to be checked. It also means a bad string can be logged more than once, each time someone asks. I accept that: the strings are short, parsing them again is cheap, and keeping a cached result in step with the preset is not worth the trouble.

The logging needs a small correction for the new error to be useful. Every successful load currently goes through Debug.LogError, so a real problem would sit among false ones. The "loadPreset" text stays but moves to Debug.Log, after the string has been accepted, and the separate message about the score substring goes because the full preset already contains it.

Tests should pin down both sides. "01,12,0,,250" must give column 0 tiles 1 and 2, column 1 tile 0, an empty column 2 and score 250, exactly as before. "012,10,2,,15x", "01,1,2,3,,250" and "01,!1,,,5" must leave existing tiles and score untouched and make HasPresetPieces false in EndlessLift. A string with an empty score part must load without changing the score, one ending in 0 must set it to zero, and a four-column canvas must load its own string back.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores an EndlessLift board as a comma-separated string in PlayerPrefs.
  * GetCanvasStringData writes the stack tile ids, then each column's ids from the bottom up, then
- * the score. LoadPreset reads the same layout back, and ResumeSavedGame chooses which preset
- * string to load for the game type.
+ * the score. ReadPreset parses the same layout without touching the board, LoadPreset places the
+ * pieces only when the whole string could be read, and ResumeSavedGame chooses which preset string
+ * to load for the game type.
  */
 using UnityEngine;
 
@@ -100,7 +101,8 @@
     }
 
     /// <summary>
-    /// The tutorial always counts; otherwise a non-empty canvas preset counts only in EndlessLift.
+    /// The tutorial always counts; otherwise a non-empty canvas preset counts only in EndlessLift,
+    /// and only when ReadPreset can read it.
     /// </summary>
     public bool HasPresetPieces()
     {
@@ -112,23 +114,18 @@
         {
             return false;
         }
-        if (PuzzlerEngine.GameType == PuzzleGameType.EndlessLift)
-        {
-            return true;
-        }
-        if (useDebugPuzzlePiecesPreset)
-        {
-            if (PuzzlerEngine.GameType == PuzzleGameType.EndlessLift)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (PuzzlerEngine.GameType != PuzzleGameType.EndlessLift)
+        {
+            return false;
+        }
+
+        int? score;
+        return ReadPreset(canvas.GetPresetPieces(), out score) != null;
     }
 
     /// <summary>
     /// Mission games never resume; a human VS player loads the list's VS preset if there is one and
-    /// stops there.
+    /// stops there. A preset that cannot be read is not loaded and the board stays as it is.
     /// </summary>
     public void ResumeSavedGame()
     {
@@ -156,56 +153,82 @@
     }
 
     /// <summary>
-    /// Index starts at -1, so the stack part before the first comma is skipped; columns 0 to 2 get
-    /// one tile per digit, and after the fourth comma the rest of the string is parsed as the
-    /// score, matching GetCanvasStringData on a three-column canvas. "01,12,0,,250" gives column 0
-    /// tiles 1 and 2, column 1 tile 0, an empty column 2 and score 250.
+    /// Returns the tile text of each canvas column, or null after logging an error when the preset
+    /// cannot be read. The stack part is skipped, missing parts count as empty, and everything
+    /// after the last column is the score, which is null when that part is empty.
+    /// </summary>
+    string[] ReadPreset(string preset, out int? score)
+    {
+        score = null;
+        string[] columns = new string[canvas.puzzleColumn.Length];
+        string[] parts = preset.Split(new char[] { ',' }, columns.Length + 2);
+
+        for (int column = 0; column < columns.Length; ++column)
+        {
+            columns[column] = column + 1 < parts.Length ? parts[column + 1] : string.Empty;
+            if (columns[column].Length > 0 && columns[column][0] == '!')
+            {
+                Debug.LogError("Preset has a special mark before any tile in column " + column + ": " + preset);
+                return null;
+            }
+        }
+
+        if (parts.Length == columns.Length + 2 && parts[columns.Length + 1] != string.Empty)
+        {
+            int parsedScore;
+            if (!int.TryParse(parts[columns.Length + 1], out parsedScore))
+            {
+                Debug.LogError("Preset has no valid score after " + columns.Length + " columns: " + preset);
+                return null;
+            }
+            score = parsedScore;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Clears the board and places the preset, one tile per digit, with '!' marking the tile before
+    /// it as special. A preset that ReadPreset rejects changes nothing. On a three-column canvas
+    /// "01,12,0,,250" gives column 0 tiles 1 and 2, column 1 tile 0, an empty column 2 and score 250.
     /// </summary>
     public void LoadPreset(string preset)
     {
-        int index = -1;
-        bool scoreSet = false;
-        int tileYValue = 0;
-
-        Debug.LogError("loadPreset" + preset);
+        int? score;
+        string[] columns = ReadPreset(preset, out score);
+        if (columns == null)
+        {
+            return;
+        }
+
+        Debug.Log("loadPreset" + preset);
 
         canvas.DestroyAllPiecesForce();
 
         canvas.CleanUp();
-        for (int i = 0; i < preset.Length; ++i)
-        {
-            if (preset[i] == '!')
-            {
-                canvas.puzzleTileSpecialSystem.SetSpecialTile(index, tileYValue - 1);
-            }
-            else if (preset[i] == ',')
-            {
-                ++index;
-                tileYValue = 0;
-            }
-            else
-            {
-                if (index >= 0 && index <= 2)
+        for (int column = 0; column < columns.Length; ++column)
+        {
+            int tileYValue = 0;
+            for (int i = 0; i < columns[column].Length; ++i)
+            {
+                if (columns[column][i] == '!')
                 {
-                    try
-                    {
-                        canvas.SetTileForce(index, tileYValue, canvas.puzzleTileValue[preset[i] - '0'], false);
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    { }
-                    ++tileYValue;
+                    canvas.puzzleTileSpecialSystem.SetSpecialTile(column, tileYValue - 1);
                     continue;
-
                 }
-                if (index == 3)
+                try
                 {
-                    if (scoreSet)
-                    { continue; }
-                    scoreSet = true;
-                    Debug.Log("preset.Substring(i)" + preset.Substring(i));
-                    canvas.engine.SetScoreNoAnimation(int.Parse(preset.Substring(i)));
+                    canvas.SetTileForce(column, tileYValue, canvas.puzzleTileValue[columns[column][i] - '0'], false);
                 }
-            }
+                catch (System.IndexOutOfRangeException)
+                { }
+                ++tileYValue;
+            }
+        }
+
+        if (score.HasValue)
+        {
+            canvas.engine.SetScoreNoAnimation(score.Value);
         }
     }
 }
